Opening a permission record for viewing takes whatever key the list hands over. With nothing selected, the edit form is still initialised and shown with no usable key. A selection carrying the key reserved for new records is opened as if it were a saved one. An owner list that offers no selection makes the command fail with a cast exception.

Tell the user why the record cannot be viewed and leave the edit form alone. Ignore owners that offer no selection. Deleting with a blank id should count as nothing deleted, without contacting the database. Ordinary keys must behave as today.

The view command has two guards today: it returns when the owner is not an IListBase or when the instance is not an IAjFormEdit, and it shows the text from HasRight when access is not permitted. Between those guards and the form there is no look at the key itself. SelectedPK goes straight into strPK, and the next thing that happens is InitData. A list with no current row is a perfectly normal state for a user to be in, so this is the gap I want to close.

The order of the calls makes it worse than a failed lookup. The comment in that branch gives it as InitData, CurrentModule, ShowDoc, LoadData, UpdateData. By the time the load sees a useless key, the form has already been initialised and put in front of the user. Because the edit form is shared between viewing and adding, a view request with nothing selected probably also disturbs whatever that form was showing. The check therefore has to sit before InitData, not around the load.

There is a second bad value besides blank text. The command for adding a record sets strPK to "0" and then follows the same order of calls, so "0" is this file's way of saying that there is no saved record yet. If a list ever reports "0" as its selection, the view command walks the path meant for a new entry while the user believes an existing permission is open. That deserves a refusal too, with its own wording, because telling someone to select a row they have just selected would be confusing.

The third gap is the cast. The guard tests for IListBase, but the selection is read through a hard cast to IListSelect. The fact that a cast is needed suggests that one interface does not imply the other. An owner that implements only the first passes the guard, passes the permission check and then throws InvalidCastException. The method already returns quietly for an owner that is not a list, so an owner with no selection to offer belongs in the same group.

For that I keep the IListBase test and derive an IListSelect from its result with another as conversion. A null owner, an owner of another type and a list without a selection all end up as null in listSelect, and one guard covers them. I do not test the owner for IListSelect alone, since that would let in an owner that is selectable but not a list, which the present guard turns away. Widening what the command accepts is not part of this work.

The key rules need a home that both the view command and the delete command can reach. The delete command derives from a different base class, so a protected member on the view command would not serve it. A small internal static class beside the commands, RightsRecordKey, is enough. It holds the reserved key, a test for blank text, and a view check that returns a bool and hands back the text for the user. The add command then takes its key from the same constant, so the value it loads and the value the view refuses cannot drift apart.

I consider requiring the key to be a positive integer and decide against it. The "0" hints at numeric keys, but nothing in these lines fixes the type of Right_Id, and a format rule based on a guess could refuse records that open today. Blank text and the reserved key are the only two values I can justify from the code, so those are the only two the view rejects.

Take a list with no current row whose SelectedPK is null. Under the present lines, and with access permitted, strPK becomes null, InitData runs, the form is shown, and null travels on to the load. Under the new lines CanView returns false with the text 请先选择要查看的权限记录！, MessageToUserError shows it, and Run returns before InitData. An empty string or three spaces give the same outcome, because the blank test trims before it measures the length.

Now take "0" and "15". Today both go through the same calls, and "0" ends up exactly where the add command goes. With the check in place "0" yields 所选的权限记录尚未保存，不能查看！ and nothing opens, and "0" with spaces around it is treated alike. For "15" strError stays null, CanView returns true, and the same "15" continues to InitData and the calls after it. I trim only for the comparison and never hand a trimmed key onwards, so a key that works now reaches the load unaltered.

I place the key check inside the branch where access is permitted. A user without the right who also has nothing selected still gets the permission text, as today, and never sees the selection message in its place. Moving the check above HasRight would be a little shorter, but it would change which message wins, and nobody needs that difference. MessageToUserError is already how this command reports a refusal, so the new texts appear in the way the user knows.

Deletion has a milder version of the same problem. DoDelete places any id in the parameter for Right_Id = @id, including null or blank text. A null parameter value probably fails in the data layer, and blank text compared with a numeric column may be converted into something nobody meant. Neither can name a record, so returning false before the statement is built is the honest answer. It agrees with the comment there, which defines success as at least one row being deleted.

I deliberately do not refuse "0" in DoDelete. The view has to reject it because it would open the wrong kind of form, whereas a delete for "0" simply matches a row or does not. Refusing it would gain nothing and would make a stray row with that key impossible to remove from the list. I also show no message from DoDelete: the caller in the base class probably reports a false result itself, and a second box would be noise. That is still worth checking by hand.

The opening comment of the file describes what the view and delete commands do, so it has to mention the refusals and the skipped id. The comment above the selection in Run needs the same care: it explains that the key comes from the owner and that Run does nothing unless the owner is a list, and it should now also say that an owner without a selection is ignored.

Tests should pin the key rules first, since they need no form: null, empty, spaces, "0" and padded "0" are refused for viewing, "15" is accepted, and only the first three count as blank. With a fake owner I would check that a refused key leaves the edit form uninitialised, that a missing right still produces the permission text even with no selection, and that an owner implementing only IListBase causes no exception. For deletion, a blank id should give false with no statement executed, while "0" and "15" still reach the database.

@@ -3,8 +3,10 @@
  * FormFindRights and reconfigure it on every Instance access; the subclasses then add a State
  * filter of '0' or '1'. RightsViewCommand and RightsNewCommand share one static FormEditRights.
  * When the permission check returns an empty string, they initialize, show, load and update that
- * form; otherwise they show the returned text as an error. RightsListDelCommand deletes a Rights
- * row by its Right_Id.
+ * form; otherwise they show the returned text as an error. RightsViewCommand also refuses a blank
+ * selection and the key that RightsNewCommand uses for an unsaved record, and leaves the form
+ * untouched in both cases. RightsListDelCommand deletes a Rights row by its Right_Id and skips a
+ * blank id. The key checks are in RightsRecordKey.
  */
 using System.Windows.Forms;
 using Base;
@@ -83,6 +85,46 @@
 
     #region 以下是编辑列表用到的类
     /// <summary>
+    /// Checks on the Right_Id text that the commands below receive from a list, made before the
+    /// text is used to open or delete a record.
+    /// </summary>
+    internal static class RightsRecordKey
+    {
+        /// <summary>
+        /// Stands for a record that is not saved yet. RightsNewCommand loads it to open the form
+        /// for a new entry, so it never identifies a record to view.
+        /// </summary>
+        public const string NewRecord = "0";
+
+        /// <summary>
+        /// True when the text holds no key at all: null, empty or only white space.
+        /// </summary>
+        public static bool IsBlank(string strPK)
+        {
+            return strPK == null || strPK.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the key can belong to a saved record; strError is then null. Otherwise
+        /// strError holds the text to show to the user. The key is only inspected here, so the
+        /// caller passes it on exactly as the list supplied it.
+        /// </summary>
+        public static bool CanView(string strPK, out string strError)
+        {
+            strError = null;
+            if (IsBlank(strPK))
+            {
+                strError = "请先选择要查看的权限记录！";
+            }
+            else if (strPK.Trim() == NewRecord)
+            {
+                strError = "所选的权限记录尚未保存，不能查看！";
+            }
+            return strError == null;
+        }
+    }
+
+    /// <summary>
     /// 查看详细修改权限
     /// </summary>
     public class RightsViewCommand : BaseFormRightDisplayCommand
@@ -116,16 +158,26 @@
         public override void Run()
         {
             IListBase fblist = Owner as IListBase;
+            // Stays null when Owner is no list, and also when the list offers no selection.
+            IListSelect listSelect = fblist as IListSelect;
             IAjFormEdit iFormEdit = Instance as IAjFormEdit;
-            if (iFormEdit == null || fblist == null) return;
+            if (iFormEdit == null || listSelect == null) return;
             // HasRight returns an empty string when access is permitted; otherwise it returns the
             // message that the else branch shows to the user.
             string strRightState = iFormEdit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
             if ("" == strRightState)
             {
                 // The key comes from the owner's current selection, so Run does nothing unless
-                // Owner is a list.
-                string strPK = ((IListSelect)fblist).SelectedPK;
+                // Owner is a list that offers one.
+                string strPK = listSelect.SelectedPK;
+                // Checked before InitData, so a refused key neither resets nor shows the shared
+                // edit form.
+                string strKeyError;
+                if (!RightsRecordKey.CanView(strPK, out strKeyError))
+                {
+                    UCGUIHelper.MessageToUserError(strKeyError);
+                    return;
+                }
                 // The order is InitData, then CurrentModule, then ShowDoc, then LoadData, then
                 // UpdateData. RightsNewCommand uses the same order.
                 iFormEdit.InitData();
@@ -168,7 +220,8 @@
             string strRightState = iFormEdit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
             if ("" == strRightState)
             {
-                string strPK = "0";
+                // The same constant is what RightsViewCommand refuses to open as a saved record.
+                string strPK = RightsRecordKey.NewRecord;
                 iFormEdit.InitData();
                 iFormEdit.CurrentModule = RightInfo;
                 iFormEdit.ShowDoc();
@@ -199,6 +252,13 @@
 
         protected override bool DoDelete(string id)
         {
+            // A blank id names no record, so nothing is sent to the database and the result is
+            // false, the same as when no row matches. Any other id, "0" included, is passed on.
+            if (RightsRecordKey.IsBlank(id))
+            {
+                return false;
+            }
+
             // The table name is a fixed string and the id is passed as a parameter. Success means
             // at least one row was deleted.
             string sql = string.Format("delete from {0} where Right_Id = @id", "Rights");
